When the mass document report runs for many drivers who already have a matching stored document, a separate message pops up for each of them, and every one has to be dismissed before the run continues. Please show a single message instead, once all drivers have been processed and before the report is drawn, with one driver per line. Name at most twenty drivers and give only the number of the rest, so the window stays usable. If the run stops for missing rights, drivers reused so far should still be reported first. A single reused driver should read as it does today.

The loop in MakeReport asks newDoklad.AllreadyExists(objCommander) for each driver. A null result leads to an insert. Anything else puts the stored document into vytvoreneDoklady and calls TG_MESSAGE.Show at once with r100DokladLNG.dokladexist, a separator and objRidici.STR_RIDIC. The message sits inside the loop, so the number of windows equals the number of reused documents. Show is probably modal, as it takes an OK caption, so the user has to click through all of them before anything is drawn.

This hurts most in an ordinary case: running the same template for the same group a second time. Every driver then has a match, and the information arrives in pieces that nobody can read as a whole. What the user wants to know is which drivers were reused, and that is one list. So I keep the fact and the wording but move the reporting out of the loop: the branch only remembers the name, and a small helper, ShowReusedDrivers, shows everything afterwards.

I consider dropping the message altogether, since the reused document is rendered anyway, but then the user would not learn that the times, places or dates on that page come from an earlier record and not from the template just filled in. A yes/no question about continuing would be another route, but it changes the flow and needs new translated texts. Collecting names needs neither. The list is a local variable in MakeReport and not a field, so a second call on the same report object starts empty and never repeats names from the previous run.

Take three drivers A, B and C who all have a stored document. The present lines open three windows, naming A, then B, then C, and only then go on to LoadTemplate and UpdateReport. The new lines open one window with the same leading text and separator followed by A, B and C on separate lines, and then continue to the same two calls. With only A reused, the joined text is just A, so the message is built from exactly the same parts as now. With nobody reused, the helper returns before showing anything.

A long list could produce a window taller than the screen, so I cap the names at MaxListedDrivers, which is 20. With 20 reused drivers all are named and there is no extra line. With 32, the first 20 are named and a last line reads "... (+12)". I use that form because it needs no translation, while a worded sentence would need a new entry in the language texts. The order of names is the order of the drivers list, since the loop adds them as it goes.

The rights branch needs care. It returns from inside the loop, so names collected for earlier drivers would be lost if the helper ran only after the loop. Today those drivers have already been announced by the time the r100DokladLNG.prava message appears. I therefore call the helper there too, just before that message, which keeps the same sequence: reused drivers first, then the missing rights, then the return. In the usual case where rights are missing from the first driver on, the list is empty and only the rights message appears.

One difference remains that I accept. If Insert throws for a later driver, the names gathered so far are not shown, whereas now they would already have been on screen. Wrapping the loop in a finally block would cover it, but opening a message window while an exception is travelling up seems worse than losing that notice. Which documents are inserted, which are reused and what goes into vytvoreneDoklady stay as they are, because those statements are untouched.

A test should pin down the number of messages and their text: none for zero reused drivers, the present text for one, one window with three lines of names for three, no tail at 20 and "... (+1)" at 21. It should also cover rights failing after a reused driver, expecting the names first and the rights message second. One thing still has to be checked by eye: that TG_MESSAGE displays line breaks. It probably does, as a message window normally would.

@@ -47,6 +47,12 @@
 		/// </summary>
 		bool skipUpdate;
 
+		/// <summary>
+		/// The most driver names listed in the message about reused documents; any further drivers
+		/// are only counted.
+		/// </summary>
+		const int MaxListedDrivers = 20;
+
 		List<bbRIDIC> drivers;
 		bbDOKLAD vzorDoklad;
 		/// <summary>
@@ -231,6 +237,9 @@
 				stredisko = bbSTREDISKO.LoadByID(objCommander,
 					uzivatel.ID_STREDISKA);
 
+				// Names of the drivers whose stored document is reused, in loop order.
+				List<string> reusedDrivers = new List<string>();
+
 				// Each new document copies times, type, places and dates from vzorDoklad; the
 				// driver ID comes from the loop, and the group and user IDs come from the loaded
 				// user.
@@ -255,7 +264,7 @@
 					{
 						// A null result means no matching document exists yet, so the new one is
 						// inserted and listed. Otherwise the existing document is listed instead,
-						// and a message names the driver.
+						// and the driver is remembered for the one message shown later.
 						if (newDoklad.AllreadyExists(objCommander) == null)
 						{
 							objCommander.Insert(newDoklad, bbDBUpdateMode.MarkDatChange);
@@ -264,24 +273,51 @@
 						else
 						{
 							vytvoreneDoklady.Add(newDoklad.AllreadyExists(objCommander) as bbDOKLAD);
-							TG_MESSAGE.Show(r100DokladLNG.informace,
-							r100DokladLNG.dokladexist
-							+ a.bm.췧춾() + objRidici.STR_RIDIC, r100DokladLNG.OK, null);
+							reusedDrivers.Add(objRidici.STR_RIDIC);
 							continue;
 						}
 					}
 					else
 					{
+						// Drivers reused before the check failed are still reported.
+						ShowReusedDrivers(reusedDrivers);
 						TG_MESSAGE.Show(r100DokladLNG.informace,
 						r100DokladLNG.prava, r100DokladLNG.OK, null);
 						return;
 					}
 				}
 
+				ShowReusedDrivers(reusedDrivers);
+
 				// Reloads the template before drawing the collected documents.
 				LoadTemplate();
 				UpdateReport();
 			}
+		}
+
+		/// <summary>
+		/// Shows one message naming the drivers whose stored document was reused, one per line. An
+		/// empty list shows nothing; names beyond MaxListedDrivers are replaced by their count.
+		/// </summary>
+		void ShowReusedDrivers(List<string> names)
+		{
+			if (names.Count < 1)
+			{
+				return;
+			}
+
+			int listed = Math.Min(names.Count, MaxListedDrivers);
+			string text = string.Join(Environment.NewLine,
+				names.GetRange(0, listed).ToArray());
+			if (names.Count > listed)
+			{
+				text += Environment.NewLine
+					+ "... (+" + (names.Count - listed).ToString() + ")";
+			}
+
+			TG_MESSAGE.Show(r100DokladLNG.informace,
+			r100DokladLNG.dokladexist
+			+ a.bm.췧춾() + text, r100DokladLNG.OK, null);
 		}
 
 		/// <summary>
